The back-to-list button's Vuforia teardown reports success no matter what happens. If no ObjectTracker exists, the coroutine throws on its first call and the user is never taken back to First_List. Failed data set deactivations, a failed destroy and a failed tracker restart are all ignored, while the log still says "deactivated" and "destroyed". When the AR scene misbehaves after returning to the list, there is nothing to show which stage went wrong. The button should always get the user back to the list, and the log should say truthfully which teardown steps failed.

UnloadDataSet takes down Vuforia tracking in stages before loading First_List. It gets the ObjectTracker from TrackerManager.Instance.GetTracker, stops it, and copies the active data sets and trackable behaviours into lists. It then deactivates each data set, destroys the trackable behaviours, destroys the data sets, starts the tracker again and loads the scene. Every Vuforia call whose result says whether it worked is called as if it could not fail, and the log lines are written without looking at that result.

The worst case is a null tracker. GetTracker returns null when no ObjectTracker has been initialised. In that case imageTracker.Stop() throws a NullReferenceException and the coroutine dies on its first line. Application.LoadLevel("First_List") is never reached, so the user presses the button and nothing happens. If there is no tracker, there is also nothing to tear down. So the right response is to log a warning, load First_List directly and end the coroutine with yield break. For the user this is the only visible difference, and it applies only where the code crashes today.

DeactivateDataSet returns a bool, but the loop logs "deactivated " + d.Path unconditionally. Take two active sets A and B where the deactivation of B fails. Today the log reads "deactivated A", "deactivated B". With the check it reads "deactivated A" followed by an error saying B failed to deactivate. I keep the existing success message word for word, so anything that looks for it still finds it. The loop also keeps going after a failure, because stopping halfway would leave the user stuck in the AR scene.

The destroy stage is the odd one. DestroyAllDataSets(true) removes every data set, yet it sits inside a foreach over activeDataSetsList. The first pass does all the work, and later passes call it again on an empty tracker and still log "destroyed" for their own data set. Checking the return value inside that loop would judge later sets by a call that had nothing left to destroy. Instead I call it once, keep its bool, and then report each previously active path as destroyed or as failed according to that one result. The original only called DestroyAllDataSets when at least one active data set existed, so I put the single call behind activeDataSetsList.Count > 0 to keep that condition. When no set is active, nothing is destroyed, just as before. I also add a short comment explaining why there is one call, so the loop does not come back.

Start() on the tracker also returns a bool. If the restart fails, the next scene will find a stopped tracker. The current comment claims the tracker will be running, which is not guaranteed. I log an error when Start returns false, but I still load First_List, because holding the user in the AR scene would be worse than a tracker that First_List may not need. I also add to the comment so it still promises a running tracker but also says a failed restart is reported and the scene loads anyway.

I considered more forceful handling, such as aborting the teardown or retrying Start, and decided against it. Aborting would leave the user on a scene they asked to leave. Retrying would add waits that the 0.1-second staging was not designed for. The button's job is navigation, so every path still ends in LoadLevel("First_List"), and the error handling only makes the log honest. The new messages carry a "Btn_Tolist:" prefix, so they can be traced to this button among other Vuforia output, and they use LogError or LogWarning so they stand out from the plain Debug.Log success lines.

Nothing outside the coroutine changes. posOnWide, posOnNarrow, Start and the mouse handlers stay as they are. The one known caller adds the component through AddComponent<Btn_Tolist>() and relies on nothing beyond the type, so it keeps working unchanged. The UIEvent guard in OnMouseUpAsButton still decides whether the coroutine starts at all.

A test should pin down four things. With no ObjectTracker, the coroutine logs the warning and loads First_List without throwing. With two active sets and all calls succeeding, the log shows two "deactivated" and two "destroyed" lines, and DestroyAllDataSets is called exactly once. With a forced failure from DeactivateDataSet or DestroyAllDataSets, the matching error names the right path. With Start returning false, the error is logged and the scene still loads.

@@ -56,6 +56,13 @@
 	{
 		ObjectTracker imageTracker = 
 		    TrackerManager.Instance.GetTracker<ObjectTracker>();
+		if (imageTracker == null)
+		{
+			// Without an ObjectTracker there is nothing to take down, so go straight back to the list.
+			Debug.LogWarning("Btn_Tolist: no ObjectTracker is initialized, loading First_List without unloading data sets");
+			Application.LoadLevel("First_List");
+			yield break;
+		}
 		//先进入停止状态
 		imageTracker.Stop();
 		yield return new WaitForSeconds(0.1f);
@@ -80,8 +87,14 @@
 
 		foreach (DataSet d in activeDataSetsList)
 		{
-			imageTracker.DeactivateDataSet(d);
-			Debug.Log("deactivated " + d.Path);
+			if (imageTracker.DeactivateDataSet(d))
+			{
+				Debug.Log("deactivated " + d.Path);
+			}
+			else
+			{
+				Debug.LogError("Btn_Tolist: failed to deactivate data set " + d.Path);
+			}
 		}
 		
 		yield return new WaitForSeconds(0.1f);
@@ -91,17 +104,32 @@
 			stateManager.DestroyTrackableBehavioursForTrackable(tb.Trackable, true);
 		}
 		
-		foreach (DataSet d in activeDataSetsList)
+		// DestroyAllDataSets removes every data set at once, so it is called a single time and
+		// its result decides what is reported for each previously active data set.
+		if (activeDataSetsList.Count > 0)
 		{
-			imageTracker.DestroyAllDataSets(true);
-			Debug.Log("destroyed " + d.Path);  
+			bool destroyed = imageTracker.DestroyAllDataSets(true);
+			foreach (DataSet d in activeDataSetsList)
+			{
+				if (destroyed)
+				{
+					Debug.Log("destroyed " + d.Path);
+				}
+				else
+				{
+					Debug.LogError("Btn_Tolist: failed to destroy data set " + d.Path);
+				}
+			}
 		}
 		
 		yield return new WaitForSeconds(0.1f);
 		
 		// The tracker is started again before the scene changes, so the next scene finds it
-		// running.
-		imageTracker.Start();
+		// running. A failed restart is reported, but the scene is still loaded.
+		if (!imageTracker.Start())
+		{
+			Debug.LogError("Btn_Tolist: ObjectTracker failed to restart before loading First_List");
+		}
 		Application.LoadLevel("First_List");
 	}
 
